The edit screen for a connected system only checks its fields when Save is tapped, and then it stops at the first bad field. A user who clears the name, types a bad telephone number and a three-digit PIN finds out about one problem per tap. Nothing warns them while they move between fields, and an error stays on a field after they have corrected it until they save again. Every field should be checked as soon as the user leaves it. An error should disappear once the text becomes valid. Save should flag every failing field at once and put focus on the first one.

Today all validation lives inside the anonymous Click handler on btnSave. It builds a Validator, checks the name for emptiness, then the telephone for emptiness and IsValidMobile, then the PIN for emptiness and isBetween with bounds 4 and 4. Each failing branch calls SetError with the localized message, requests focus and returns. So a single tap reports exactly one problem, and the later fields are never looked at. A field's Error is cleared only when the handler gets past it on a later tap, which is why the old error text stays up while the user is already typing a correct value.

The header comment states this behaviour outright: the handler checks the fields in order, stops at the first failure and shows an error on that field. That is the awkwardness I want to remove. For a form of three short fields, making the user tap Save repeatedly to learn about each mistake is poor feedback. The screen already has everything needed to do better: the five messages across the three fields, the Validator calls, and the EditText error mechanism.

The first thing to settle is where the checks live. Right now the inputs and iconError are locals of OnCreate, captured by the Click closure. To run the same checks from focus and text listeners, and to avoid copying each rule a second time, I pull each rule into its own method: ValidateName, ValidateTel and ValidatePIN. Each one shows the error and returns false on failure, and clears Error and returns true on success. They need the views, so inputName, inputTel and inputPIN become fields of the activity, assigned in OnCreate where the FindViewById calls already are. iconError becomes a field as well and stays null, so SetError is called exactly as before. The label TextViews and btnSave stay local because nothing outside OnCreate needs them.

The rule bodies themselves do not change. Name fails on isEmpty. Telephone fails on isEmpty with the "TelEmpty" message, otherwise on !IsValidMobile with the "TelNotValid" message. PIN fails on isEmpty with the "CodeEmpty" message, otherwise on !isBetween(text, 4, 4) with the "CodeFour" message. The checks still run on the untrimmed text, and the trimming at the copy into cs stays where it is, so the existing comment about " Home " becoming "Home" remains true.

What the helpers deliberately leave out is RequestFocus. When a field is checked because it just lost focus, pulling focus back to it would trap the user, and checking all three fields on save should move focus only once. The caller decides about focus.

The save handler then becomes a short sequence. It calls all three validators, each into its own bool, so every one runs and every failing field gets its error. If any failed, it requests focus on the first failing field in the order name, telephone, PIN and returns. Otherwise it falls through to the unchanged update block: the copy into cs, the toast Init, the Update call, success closing the screen, and failure or an exception showing the try-again toast. I evaluate the three into separate locals on purpose. Writing them in one condition joined by && would short-circuit and bring back the stop-at-first behaviour.

For live feedback I attach two listeners per field. FocusChange runs the field's validator when HasFocus turns false, so leaving a bad field marks it immediately. AfterTextChanged runs the validator only when the field already carries an Error. That way an error that is showing is re-checked on each keystroke and vanishes as soon as the text passes, while a clean field is not nagged about mid-typing. Typing "12" into a fresh PIN field shows nothing until the user leaves it.

One alternative the code suggests is to keep the handler as it is and merely drop the returns so every branch runs. That would still leave the rules reachable only from the button and would need the same rules copied into any listener. Another alternative is to disable btnSave until everything is valid. That hides why the button is dead, and it throws away the localized messages that already exist for each case. Sharing the validators between the button and the listeners keeps one copy of each rule.

Ordering inside OnCreate matters. The listeners are attached after the input setup and before the pre-fill at the end, which assigns cs.name, cs.pass and cs.tel to the fields. Those assignments fire AfterTextChanged, but no field has an Error yet, so the guard skips validation and the stored values are not judged just for loading. Setting InputType and the length filter does not change the text. Everything is still wired only after the awaited ConnectedSystem.Get returns a record, as before, so the validators can rely on the fields being assigned.

Some interactions need thought. When the save handler requests focus on the first failing field, the field that had focus loses it and its FocusChange validator runs again. That is harmless: the validators only set or clear Error, so a repeat gives the same result. Setting Error from inside AfterTextChanged does not change the text, so there is no recursion. If the user clears the name and taps the telephone field, the name error appears at once. If they leave the app without touching anything, no focus change happens and nothing is flagged. The up-arrow path in OnMenuItemSelected just calls Finish and is unaffected.

Here is a concrete case. Take name "Home", telephone empty and PIN "12", then tap Save. Today the telephone field shows the empty-telephone error and gets focus. The PIN is never checked, so only after fixing the telephone and tapping again does the four-digit message appear. With the new handler, the first tap puts the empty-telephone error on the telephone field and the four-digit error on the PIN field, and focus goes to the telephone field because it comes first. When the user types a valid number, that error clears on the keystroke that makes it valid, and the PIN error stays until "12" becomes four digits.

A second case is a valid form of "Home", a valid number and "1234". All three validators return true, every Error is null, and the flow reaches cs.Update exactly as it does today with the same trimmed values, toasts and Finish. Callers start this activity only through an intent carrying "sid", and none of that changes. The public surface stays the same: the constructor, OnCreate and OnMenuItemSelected.

Comments need to follow the code. The file header must describe per-field checking and saves that report every failure. The comment about clearing errors from an earlier failed attempt goes away along with the inline checks, since each validator now clears its own error. The pre-fill comment should say why loading the values triggers no checks. The new fields and methods get summaries in the file's existing style.

A test should pin down four things. A save with two invalid fields shows both errors and focuses the earlier one. A valid save still calls Update with trimmed values. Leaving an invalid field shows its error without moving focus. An error clears on the keystroke that makes the field valid. It should also check that the pre-fill from a record with an empty stored name shows no error until the user leaves that field or saves.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the name, telephone number and four-digit PIN of one ConnectedSystem record,
  * picked by the "sid" intent extra. OnCreate loads the record, sets the localized labels, wires a
- * save handler, then fills the fields with the stored values. The save handler checks the fields
- * in the order name, telephone, PIN. It stops at the first failure and shows an error on that
- * field. Only when all three pass does it copy the trimmed text into the shared cs instance and
- * call Update, and the screen closes only after a successful update.
+ * save handler and per-field checks, then fills the fields with the stored values. Each field is
+ * checked as soon as the user leaves it, and a field already showing an error is checked again
+ * after every change so the error disappears once the text is valid. The save handler checks all
+ * three fields, shows an error on every one that fails and moves focus to the first failing field
+ * in the order name, telephone, PIN. Only when all three pass does it copy the trimmed text into
+ * the shared cs instance and call Update, and the screen closes only after a successful update.
  */
 using System;
 using Android.App;
@@ -29,6 +31,19 @@
         ConnectedSystem cs = null;
 
         /// <summary>
+        /// Input fields, looked up once in OnCreate after the record has loaded. They live on the
+        /// activity so the save handler and the per-field checks work on the same views.
+        /// </summary>
+        EditText inputName = null;
+        EditText inputPIN = null;
+        EditText inputTel = null;
+
+        /// <summary>
+        /// Icon passed along with every field error message; it is left null.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable iconError = null;
+
+        /// <summary>
         /// constructor...
         /// </summary>
         public ConnectedSystemEditActivity() {
@@ -64,9 +79,9 @@
 
             //create...
             var btnSave = FindViewById<Button>(Resource.Id.btnSave);
-            var inputName = FindViewById<EditText>(Resource.Id.cg_nameEdit);
-            var inputPIN = FindViewById<EditText>(Resource.Id.cg_pincodeEdit);
-            var inputTel = FindViewById<EditText>(Resource.Id.cg_telEdit);
+            inputName = FindViewById<EditText>(Resource.Id.cg_nameEdit);
+            inputPIN = FindViewById<EditText>(Resource.Id.cg_pincodeEdit);
+            inputTel = FindViewById<EditText>(Resource.Id.cg_telEdit);
             var inputLblName = FindViewById<TextView>(Resource.Id.cg_nameTitle);
             var inputLblPIN = FindViewById<TextView>(Resource.Id.cg_pinTitle);
             var inputLblTel = FindViewById<TextView>(Resource.Id.cg_telTitle);
@@ -76,9 +91,6 @@
             inputLblTel.Text = LangHelper.getLang(PConst.lng_connectsystemLblTel);
             inputLblPIN.Text = LangHelper.getLang(PConst.lng_connectsystemLblCode);
             inputLblTitle.Text = LangHelper.getLang(PConst.lng_connectsystemEditCaption);
-
-            //icon 
-            var iconError = (Android.Graphics.Drawables.Drawable)null;
 
             //button...
             btnSave.Text = LangHelper.getLang(PConst.lng_update);
@@ -86,45 +98,17 @@
             // at the end of OnCreate or whatever the user has typed since.
             btnSave.Click += async delegate {
 
-                var vd = new Validator();
-
-                //empty...
-                if (vd.isEmpty(inputName.Text)) {
-                    inputName.SetError(LangHelper.getLang(PConst.lng_connectsystemNameEmpty), iconError);
-                    inputName.RequestFocus();
+                // All three checks run, each into its own flag, so every failing field shows its
+                // error on this tap; focus then goes to the first failure in the order name,
+                // telephone, PIN.
+                bool nameValid = ValidateName();
+                bool telValid = ValidateTel();
+                bool pinValid = ValidatePIN();
+                if (!nameValid || !telValid || !pinValid) {
+                    EditText firstInvalid = !nameValid ? inputName : (!telValid ? inputTel : inputPIN);
+                    firstInvalid.RequestFocus();
                     return;
                 }
-                // Clears any error left from an earlier failed attempt once the name passes; the
-                // telephone and PIN fields are cleared the same way below.
-                inputName.Error = null;
-
-
-                // tel..
-                if (vd.isEmpty(inputTel.Text)) {
-                    inputTel.SetError(LangHelper.getLang(PConst.lng_connectsystemTelEmpty), iconError);
-                    inputTel.RequestFocus();
-                    return;
-                }
-                else if (!vd.IsValidMobile(inputTel.Text)) {
-                    inputTel.SetError(LangHelper.getLang(PConst.lng_connectsystemTelNotValid), iconError);
-                    inputTel.RequestFocus();
-                    return;
-                }
-                inputTel.Error = null;
-
-
-                // pin...
-                if (vd.isEmpty(inputPIN.Text)) {
-                    inputPIN.SetError(LangHelper.getLang(PConst.lng_connectsystemCodeEmpty), iconError);
-                    inputPIN.RequestFocus();
-                    return;
-                }
-                else if (!vd.isBetween(inputPIN.Text, 4, 4)) {
-                    inputPIN.SetError(LangHelper.getLang(PConst.lng_connectsystemCodeFour), iconError);
-                    inputPIN.RequestFocus();
-                    return;
-                }
-                inputPIN.Error = null;
 
 
                 //update...
@@ -167,10 +151,84 @@
             inputTel.InputType = InputTypes.ClassNumber;
             inputPIN.InputType = InputTypes.ClassNumber;
 
-            // Pre-fills the form with the loaded record's current values.
+            // Each field is checked when it loses focus. A field that already shows an error is
+            // checked again after every change, so the error clears as soon as the text is valid.
+            inputName.FocusChange += (sender, e) => {
+                if (!e.HasFocus) ValidateName();
+            };
+            inputTel.FocusChange += (sender, e) => {
+                if (!e.HasFocus) ValidateTel();
+            };
+            inputPIN.FocusChange += (sender, e) => {
+                if (!e.HasFocus) ValidatePIN();
+            };
+            inputName.AfterTextChanged += (sender, e) => {
+                if (inputName.Error != null) ValidateName();
+            };
+            inputTel.AfterTextChanged += (sender, e) => {
+                if (inputTel.Error != null) ValidateTel();
+            };
+            inputPIN.AfterTextChanged += (sender, e) => {
+                if (inputPIN.Error != null) ValidatePIN();
+            };
+
+            // Pre-fills the form with the loaded record's current values. No field shows an error
+            // yet, so the change listeners leave these stored values unchecked.
             inputName.Text = cs.name;
             inputPIN.Text = cs.pass;
             inputTel.Text = cs.tel;
+        }
+
+        /// <summary>
+        /// Checks the name field, which must not be empty. Shows the error on the field and
+        /// returns false when it fails; otherwise clears any earlier error and returns true.
+        /// </summary>
+        bool ValidateName() {
+            var vd = new Validator();
+            if (vd.isEmpty(inputName.Text)) {
+                inputName.SetError(LangHelper.getLang(PConst.lng_connectsystemNameEmpty), iconError);
+                return false;
+            }
+            inputName.Error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the telephone field, which must not be empty and must be a valid mobile number.
+        /// Shows the matching error and returns false when it fails; otherwise clears any earlier
+        /// error and returns true.
+        /// </summary>
+        bool ValidateTel() {
+            var vd = new Validator();
+            if (vd.isEmpty(inputTel.Text)) {
+                inputTel.SetError(LangHelper.getLang(PConst.lng_connectsystemTelEmpty), iconError);
+                return false;
+            }
+            else if (!vd.IsValidMobile(inputTel.Text)) {
+                inputTel.SetError(LangHelper.getLang(PConst.lng_connectsystemTelNotValid), iconError);
+                return false;
+            }
+            inputTel.Error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the PIN field, which must not be empty and must be exactly four characters.
+        /// Shows the matching error and returns false when it fails; otherwise clears any earlier
+        /// error and returns true.
+        /// </summary>
+        bool ValidatePIN() {
+            var vd = new Validator();
+            if (vd.isEmpty(inputPIN.Text)) {
+                inputPIN.SetError(LangHelper.getLang(PConst.lng_connectsystemCodeEmpty), iconError);
+                return false;
+            }
+            else if (!vd.isBetween(inputPIN.Text, 4, 4)) {
+                inputPIN.SetError(LangHelper.getLang(PConst.lng_connectsystemCodeFour), iconError);
+                return false;
+            }
+            inputPIN.Error = null;
+            return true;
         }
 
         /// <summary>
